The waypoints list does not follow its own size once it has been drawn. If the control is resized, for instance when the screen rotates, the rows keep their old rectangles. The back, next, rename and delete buttons stay where the first paint put them, so they can end up outside the control or out of reach. Changing PageItemsCount on a filled list also leaves the old rows in place. Rows and footer buttons should always match the current size and page size, for drawing and for taps alike. The selected row should stay selected and visible, with no extra SelectionChanged events.

The control keeps two sets of cached geometry, and neither follows the control's size. OnResize recomputes itemHeight and hands the control to the buffer helper, and then it stops. The row rectangles were worked out when the page was built and stay as they were. The footer rectangles are filled by DrawFooter only while leftButtonRect equals Rectangle.Empty, so they are fixed by the first paint and never move again.

Concrete sizes show the effect. Take a full-size client area of 480 by 640 with 4 rows per page and the 70-pixel footer. The row height is 570 / 4 = 142, and the fourth row spans y 426 to 568. After a resize to 640 by 480 the height field becomes 410 / 4 = 102, but the fourth row still sits at 426, running under the footer and past the bottom edge. Afterwards it should span 306 to 408.

The footer fares worse. With button images 50 pixels high, the first layout puts them at y = 570 + 10 = 580. In a client area 480 high that is below the bottom edge, so none of the four buttons can be seen or tapped. The new layout gives 410 + 10 = 420. The centred pair has to move sideways too: with two 80-pixel images and the 10-pixel gap, rename goes from x 155 at width 480 to x 235 at width 640, and delete from 245 to 325.

The PageItemsCount setter has the same gap and says so in its comment: rows already built keep their old rectangles until InitVisibleItems runs again. The page index also keeps its number although it now means something different. With 25 items, 10 per page, page 2 showing and the item at index 23 selected, a change to 4 leaves currentPage at 2, and the next rebuild would show items 8 to 11. The user loses their place.

I want one method that brings everything derived from the size up to date, LayoutControl, used by the constructor, the setter and OnResize. It sets the row height, places the footer buttons and rebuilds the current page if it holds rows. DrawFooter then only draws. Resetting leftButtonRect to Empty in OnResize would be a smaller fix for the buttons, but it leaves layout hidden inside painting, and a tap arriving between the resize and the next paint would be tested against an empty back rectangle and the old rectangles of the other three buttons.

Calling InitVisibleItems from OnResize is tempting and wrong. It raises SelectionChanged every time, and with a null argument it drops the selection. A size change is not a selection change, and owners should not have to tell the two apart. So I split it: BuildVisibleItems does the clamping and row building, and InitVisibleItems calls it and then raises the event exactly as before. Every existing path into InitVisibleItems, including the calls from the items collection, keeps both its rebuild and its notification.

LayoutControl looks up the selected row first and passes that row's item to BuildVisibleItems, so the selection survives even though the row objects are new. I considered updating the rectangles in place, which would mean pulling the row arithmetic out of the build loop. Rebuilding at most one page is cheap and leaves that arithmetic where it is, so I prefer it.

There is one state to respect. Clear leaves an empty but non-null list and promises that no rows appear until InitVisibleItems is called. LayoutControl therefore rebuilds only when there is at least one visible row. That also covers the time before the first paint, when the list is still null: the first paint goes on building the page and raising its event with a null item.

For the setter I use an anchor index, which is the first item of the page, plus the selected row's position when there is one. In the example that is 20 + 3 = 23, and 23 / 4 gives page 5, which holds items 20 to 23 with the selected one in the last row. Without a selection the anchor is 20, again page 5. A zero page size still fails with a division by zero, as it does today, and a value set right after construction, as the owning control does with 4, finds no rows and merely sets the height.

Moving button rectangles exposes a second weakness. The pressed button is remembered as a rectangle value in mouseDownRect and compared by value. If the control is laid out again between press and release, that value matches no button any more, so the click is lost and the pressed image disappears. A button needs an identity that outlives its position. I give each one a small FooterButton object with its two images and its current rectangle, and remember the pressed object instead.

Release then asks whether the pressed button's own rectangle contains the point. I do that deliberately rather than hit-testing the footer afresh. On a narrow control the back and rename rectangles might overlap, and the present conditions let a press on rename finish in the overlap as rename; a fresh test would find back first and cancel it. The press keeps its order of back, next, rename, delete, and buttons that are not drawn still take presses as they do now.

With buttons as objects, the four copies of the normal-or-pressed drawing collapse into one helper, and the two form-factor branches into one computation with a divisor of 2 for QVGA and 1 otherwise. Dividing each image size before centring gives the same integers as the present expressions, and the gap comes out as 5 or 10. The conditions for showing back, next and the rename/delete pair are untouched.

OnResize also needs to repaint the whole control. Windows may invalidate only the strip that was uncovered, and nothing at all when the control shrinks, which would leave parts of the old layout on the screen. I invalidate after the buffer helper has handled the new size. The constructor calls LayoutControl once the QVGA margins are set, so the footer has valid rectangles even if no resize precedes the first paint.

Tests should pin down that after a resize a tap at a row's new position selects that row, that a tap at the new delete position raises DeleteButtonClick with the item that was selected before, and that the resize itself raises no SelectionChanged. A press on a button, a resize and a release at its new position should still count as a click. For the page size, the case of 25 items and index 23 covers both the anchor and the kept selection. A resize after Clear should leave the list empty.

@@ -37,14 +37,13 @@
         private Brush footerBackgroundBrush = new SolidBrush(Color.White);
         private Image normalImage = Resources.Button_Normal_80x50;
         private Image pressedImage = Resources.Button_Pressed_80x50;
-        private Image backNormalImage = Resources.Back_Normal;
-        private Image backPressedImage = Resources.Back_Pressed;
-        private Image nextNormalImage = Resources.Next_Normal;
-        private Image nextPressedImage = Resources.Next_Pressed;
-        private Image deleteNormalImage = Resources.Delete_Normal;
-        private Image deletePressedImage = Resources.Delete_Pressed;
-        private Image renameNormalImage = Resources.Rename_Normal;
-        private Image renamePressedImage = Resources.Rename_Pressed;
+        /// <summary>
+        /// Footer buttons, each with its two images and the rectangle LayoutFooter last gave it.
+        /// </summary>
+        private FooterButton backButton = new FooterButton(Resources.Back_Normal, Resources.Back_Pressed);
+        private FooterButton nextButton = new FooterButton(Resources.Next_Normal, Resources.Next_Pressed);
+        private FooterButton renameButton = new FooterButton(Resources.Rename_Normal, Resources.Rename_Pressed);
+        private FooterButton deleteButton = new FooterButton(Resources.Delete_Normal, Resources.Delete_Pressed);
         private Pen blackPen = new Pen(Color.Black, 1);
         /// <summary>
         /// Layout sizes in pixels for the full-size form factor; the constructor halves them for
@@ -62,25 +61,22 @@
         private Font itemTextFont;
         private int itemHeight;
         /// <summary>
-        /// Zero-based page index; InitVisibleItems clamps it to the range 0..MaxPage.
+        /// Zero-based page index; BuildVisibleItems clamps it to the range 0..MaxPage.
         /// </summary>
         private int currentPage = 0;
         /// <summary>
-        /// Footer button rectangles stay Empty until the first DrawFooter call fills them, and they
-        /// are not recomputed after that.
-        /// </summary>
-        private Rectangle leftButtonRect = Rectangle.Empty;
-        private Rectangle rightButtonRect = Rectangle.Empty;
-        private Rectangle renameButtonRect = Rectangle.Empty;
-        private Rectangle deleteButtonRect = Rectangle.Empty;
-        /// <summary>
-        /// Rectangle of the footer button under the last press, or Empty; buttons are matched by
-        /// value against this to choose the pressed image and to confirm a click on release.
-        /// </summary>
-        private Rectangle mouseDownRect = Rectangle.Empty;
+        /// All footer buttons in the order in which a press is tested against them.
+        /// </summary>
+        private FooterButton[] footerButtons;
+        /// <summary>
+        /// Footer button under the last press, or null; it chooses the pressed image and confirms a
+        /// click on release. Holding the button and not its rectangle keeps a press valid when the
+        /// control is laid out again before the release.
+        /// </summary>
+        private FooterButton mouseDownButton = null;
         private WaypointsListCtrlItems items;
         /// <summary>
-        /// Rows of the current page only, rebuilt as new objects by InitVisibleItems; null until
+        /// Rows of the current page only, rebuilt as new objects by BuildVisibleItems; null until
         /// the first build, which OnPaint triggers.
         /// </summary>
         private List<ItemInternal> visibleItems;
@@ -110,6 +106,11 @@
                 this.rightFooterMargin = 5;
             }
 
+            this.footerButtons = new FooterButton[] { this.backButton, this.nextButton, this.renameButton, this.deleteButton };
+            // The margins and footer height are final now, so the footer has valid rectangles even
+            // if no resize comes before the first paint.
+            this.LayoutControl();
+
             // Created last and handed this control as owner.
             this.items = new WaypointsListCtrlItems(this);
         }
@@ -120,10 +121,18 @@
         public int PageItemsCount {
             get { return this.pageItemsCount; }
             set {
+                // The selected item, or else the first item of the page, has to stay visible.
+                // Example: page 2 of 10 rows with its fourth row selected gives index 23, which is
+                // on page 5 when a page has 4 rows.
+                int anchor = this.currentPage * this.pageItemsCount;
+                ItemInternal selectedItem = this.GetSelectedRow();
+                if (selectedItem != null) {
+                    anchor += this.visibleItems.IndexOf(selectedItem);
+                }
+
                 this.pageItemsCount = value;
-                // Example: client height 570, footer 70 and 10 rows give 50 pixels per row. Rows
-                // already built keep their old rectangles until InitVisibleItems runs again.
-                this.itemHeight = (this.ClientSize.Height - this.footerHeight) / this.PageItemsCount;
+                this.currentPage = anchor / this.PageItemsCount;
+                this.LayoutControl();
                 this.Invalidate();
             }
         }
@@ -192,10 +201,11 @@
         }
 
         protected override void OnResize(EventArgs e) {
-            // Row height follows the new size, but visibleItems and the cached footer rectangles
-            // are not rebuilt here.
-            itemHeight = (this.ClientSize.Height - this.footerHeight) / this.PageItemsCount;
+            // Rows and footer buttons move with the new size, so the whole control is repainted
+            // and not only the part that the resize uncovered.
+            this.LayoutControl();
             dbh.ProcessResize(this);
+            this.Invalidate();
             base.OnResize(e);
         }
 
@@ -214,15 +224,12 @@
                 }
             }
             // Buttons are hit-tested even when DrawFooter hides them; paging past either end is
-            // undone by the clamp in InitVisibleItems.
-            if (this.leftButtonRect.Contains(downPoint)) {
-                this.mouseDownRect = this.leftButtonRect;
-            } else if (this.rightButtonRect.Contains(downPoint)) {
-                this.mouseDownRect = this.rightButtonRect;
-            } else if (this.renameButtonRect.Contains(downPoint)) {
-                this.mouseDownRect = this.renameButtonRect;
-            } else if (this.deleteButtonRect.Contains(downPoint)) {
-                this.mouseDownRect = this.deleteButtonRect;
+            // undone by the clamp in BuildVisibleItems.
+            foreach (FooterButton button in this.footerButtons) {
+                if (button.Rect.Contains(downPoint)) {
+                    this.mouseDownButton = button;
+                    break;
+                }
             }
 
             if (pickedItem != null) {
@@ -256,39 +263,39 @@
             base.OnMouseUp(e);
 
             Point upPoint = new Point(e.X, e.Y);
-            ItemInternal selectedItem = null;
-            // The first selected visible row, or null when nothing on this page is selected.
-            foreach (ItemInternal item in this.visibleItems) {
-                if (item.Selected) {
-                    selectedItem = item;
-                    break;
-                }
-            }
+            ItemInternal selectedItem = this.GetSelectedRow();
 
             // A button acts only when the press and the release both fall on it; sliding off
-            // before release cancels. InitVisibleItems then rebuilds the rows, which drops the
-            // selection and raises SelectionChanged with null.
-            if (this.leftButtonRect.Contains(upPoint) && this.mouseDownRect == this.leftButtonRect) {
+            // before release cancels. The release is tested against the button's present
+            // rectangle, which may have moved since the press.
+            FooterButton clickedButton = null;
+            if (this.mouseDownButton != null && this.mouseDownButton.Rect.Contains(upPoint)) {
+                clickedButton = this.mouseDownButton;
+            }
+
+            // For back and next, InitVisibleItems rebuilds the rows, which drops the selection and
+            // raises SelectionChanged with null.
+            if (clickedButton == this.backButton) {
                 this.currentPage--;
                 InitVisibleItems(null);
-            } else if (this.rightButtonRect.Contains(upPoint) && this.mouseDownRect == this.rightButtonRect) {
+            } else if (clickedButton == this.nextButton) {
                 this.currentPage++;
                 InitVisibleItems(null);
-            } else if (this.renameButtonRect.Contains(upPoint) && this.mouseDownRect == this.renameButtonRect) {
+            } else if (clickedButton == this.renameButton) {
                 // Rename and Delete are raised even with no selection, passing a null item, so
                 // handlers must accept null.
                 WaypointsListCtrlItem item = selectedItem != null ? selectedItem.Item : null;
                 if (this.RenameButtonClick != null) {
                     this.RenameButtonClick(this, new WaypointsListCtrlEventArgs() { Item=item});
                 }
-            } else if (this.deleteButtonRect.Contains(upPoint) && this.mouseDownRect == this.deleteButtonRect) {
+            } else if (clickedButton == this.deleteButton) {
                 WaypointsListCtrlItem item = selectedItem != null ? selectedItem.Item : null;
                 if (this.DeleteButtonClick != null) {
                     this.DeleteButtonClick(this, new WaypointsListCtrlEventArgs() { Item=item});
                 }
             }
             // Cleared after every release so that no button stays drawn as pressed.
-            this.mouseDownRect = Rectangle.Empty;
+            this.mouseDownButton = null;
             this.Invalidate();
         }
 
@@ -321,63 +328,28 @@
             graphics.DrawString(item.Item.BottomText, this.itemTextFont, this.blackBrush, item.BottomTextRect.Left, (item.BottomTextRect.Height - bottomTextSize.Height) / 2f + item.BottomTextRect.Top);
         }
         private void DrawPicture(Graphics graphics, ItemInternal item) {
-            // Scales the whole bitmap into PictureRect, whose aspect ratio InitVisibleItems
+            // Scales the whole bitmap into PictureRect, whose aspect ratio BuildVisibleItems
             // already matched.
             graphics.DrawImage(item.Item.Picture, item.PictureRect, new Rectangle(0,0,item.Item.Picture.Width,item.Item.Picture.Height), GraphicsUnit.Pixel);
         }
         private void DrawFooter(Graphics graphics) {
-            if (this.leftButtonRect == Rectangle.Empty) {
-                if (Program.FormFactor == Program.DeviceFormFactor.QVGA) {
-                    // QVGA uses the images at half size with 5-pixel gaps. Each button is centred
-                    // vertically in the footer band: y = Bottom - footerHeight + (footerHeight -
-                    // height) / 2.
-                    this.leftButtonRect = new Rectangle(leftFooterMargin, this.ClientRectangle.Bottom - footerHeight + (footerHeight - backNormalImage.Height / 2) / 2, backNormalImage.Width/2, backNormalImage.Height/2);
-                    this.rightButtonRect = new Rectangle(this.ClientRectangle.Right - rightFooterMargin - nextNormalImage.Width/2, this.ClientRectangle.Bottom - footerHeight + (footerHeight - nextNormalImage.Height/2) / 2, nextNormalImage.Width/2, nextNormalImage.Height/2);
-                    int buttonsWidth = renameNormalImage.Width/2 + deleteNormalImage.Width/2 + 5;
-                    this.renameButtonRect = new Rectangle((ClientRectangle.Width - buttonsWidth)/2, this.ClientRectangle.Bottom - footerHeight + (footerHeight - renameNormalImage.Height/2)/2, renameNormalImage.Width/2, renameNormalImage.Height/2);
-                    this.deleteButtonRect = new Rectangle(renameButtonRect.Right + 5, this.ClientRectangle.Bottom - footerHeight + (footerHeight - deleteNormalImage.Height/2)/2, deleteNormalImage.Width/2, deleteNormalImage.Height/2);
-                } else {
-                    this.leftButtonRect = new Rectangle(leftFooterMargin, this.ClientRectangle.Bottom - footerHeight + (footerHeight - backNormalImage.Height) / 2, backNormalImage.Width, backNormalImage.Height);
-                    this.rightButtonRect = new Rectangle(this.ClientRectangle.Right - rightFooterMargin - nextNormalImage.Width, this.ClientRectangle.Bottom - footerHeight + (footerHeight - nextNormalImage.Height) / 2, nextNormalImage.Width, nextNormalImage.Height);
-                    // Rename and delete are centred as a pair. Example: width 480 and two 80-pixel
-                    // images with a 10-pixel gap give buttonsWidth 170, rename at x 155 and delete
-                    // at 245.
-                    int buttonsWidth = renameNormalImage.Width + deleteNormalImage.Width + 10;
-                    this.renameButtonRect = new Rectangle((ClientRectangle.Width - buttonsWidth)/2, this.ClientRectangle.Bottom - footerHeight + (footerHeight - renameNormalImage.Height)/2, renameNormalImage.Width, renameNormalImage.Height);
-                    this.deleteButtonRect = new Rectangle(renameButtonRect.Right + 10, this.ClientRectangle.Bottom - footerHeight + (footerHeight - deleteNormalImage.Height)/2, deleteNormalImage.Width, deleteNormalImage.Height);
-                }
-            }
-
             // Back is shown only past the first page, next only before MaxPage, and rename/delete
             // only when there are items.
             if (this.currentPage > 0) {
-                if (this.mouseDownRect == this.leftButtonRect) {
-                    graphics.DrawImage(this.backPressedImage, this.leftButtonRect, 0, 0, this.backPressedImage.Width, this.backPressedImage.Height, GraphicsUnit.Pixel, this.attr);
-                } else {
-                    graphics.DrawImage(this.backNormalImage, this.leftButtonRect, 0, 0, this.backNormalImage.Width, this.backNormalImage.Height, GraphicsUnit.Pixel, this.attr);
-                }
+                this.DrawButton(graphics, this.backButton);
             }
             if (this.currentPage < this.MaxPage) {
-                if (this.mouseDownRect == this.rightButtonRect) {
-                    graphics.DrawImage(this.nextPressedImage, this.rightButtonRect, 0, 0, this.nextPressedImage.Width, this.nextPressedImage.Height, GraphicsUnit.Pixel, this.attr);
-                } else {
-                    graphics.DrawImage(this.nextNormalImage, this.rightButtonRect, 0, 0, this.nextNormalImage.Width, this.nextNormalImage.Height, GraphicsUnit.Pixel, this.attr);
-                }
+                this.DrawButton(graphics, this.nextButton);
             }
 
             if (this.Items.Count > 0) {
-                if (this.mouseDownRect == this.renameButtonRect) {
-                    graphics.DrawImage(this.renamePressedImage, this.renameButtonRect, 0, 0, this.renamePressedImage.Width, this.renamePressedImage.Height, GraphicsUnit.Pixel, this.attr);
-                } else {
-                    graphics.DrawImage(this.renameNormalImage, this.renameButtonRect, 0, 0, this.renameNormalImage.Width, this.renameNormalImage.Height, GraphicsUnit.Pixel, this.attr);
-                }
-
-                if (this.mouseDownRect == this.deleteButtonRect) {
-                    graphics.DrawImage(this.deletePressedImage, this.deleteButtonRect, 0, 0, this.deletePressedImage.Width, this.deletePressedImage.Height, GraphicsUnit.Pixel, this.attr);
-                } else {
-                    graphics.DrawImage(this.deleteNormalImage, this.deleteButtonRect, 0, 0, this.deleteNormalImage.Width, this.deleteNormalImage.Height, GraphicsUnit.Pixel, this.attr);
-                }
-            }
+                this.DrawButton(graphics, this.renameButton);
+                this.DrawButton(graphics, this.deleteButton);
+            }
+        }
+        private void DrawButton(Graphics graphics, FooterButton button) {
+            Image image = this.mouseDownButton == button ? button.PressedImage : button.NormalImage;
+            graphics.DrawImage(image, button.Rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, this.attr);
         }
 
         public void FocusItem(WaypointsListCtrlItem item) {
@@ -401,6 +373,18 @@
             this.Invalidate();
         }
         internal void InitVisibleItems(WaypointsListCtrlItem toSelect) {
+            this.BuildVisibleItems(toSelect);
+
+            // Raised on every call, with null when nothing was asked to be selected.
+            if (this.SelectionChanged != null) {
+                this.SelectionChanged(this, new WaypointsListCtrlEventArgs() { Item = toSelect });
+            }
+        }
+        /// <summary>
+        /// Builds the rows of the current page for the current size without raising any event, so a
+        /// new layout can use it too.
+        /// </summary>
+        private void BuildVisibleItems(WaypointsListCtrlItem toSelect) {
             // Clamps the page first to MaxPage and then to 0; MaxPage is never negative, so the
             // result is a valid page.
             if (this.currentPage >= this.MaxPage) {
@@ -445,11 +429,72 @@
                 this.visibleItems.Add(item);
                 ypos++;
             }
-
-            // Raised on every rebuild, with null when nothing was asked to be selected.
-            if (this.SelectionChanged != null) {
-                this.SelectionChanged(this, new WaypointsListCtrlEventArgs() { Item = toSelect });
-            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the control's size or page size up to date: row
+        /// height, footer buttons and the rows already built. The selection is kept and no event is
+        /// raised.
+        /// </summary>
+        private void LayoutControl() {
+            // Example: client height 570, footer 70 and 10 rows give 50 pixels per row.
+            this.itemHeight = (this.ClientSize.Height - this.footerHeight) / this.PageItemsCount;
+            this.LayoutFooter();
+
+            // Nothing is built before the first paint, and a cleared list stays empty until
+            // InitVisibleItems is called.
+            if (this.visibleItems != null && this.visibleItems.Count > 0) {
+                ItemInternal selectedItem = this.GetSelectedRow();
+                this.BuildVisibleItems(selectedItem != null ? selectedItem.Item : null);
+            }
+        }
+        private void LayoutFooter() {
+            // QVGA uses the images at half size with 5-pixel gaps.
+            int divisor = Program.FormFactor == Program.DeviceFormFactor.QVGA ? 2 : 1;
+            int gap = 10 / divisor;
+
+            this.PlaceButton(this.backButton, this.leftFooterMargin, divisor);
+            this.PlaceButton(this.nextButton, this.ClientRectangle.Right - this.rightFooterMargin - this.nextButton.NormalImage.Width / divisor, divisor);
+            // Rename and delete are centred as a pair. Example: width 480 and two 80-pixel images
+            // with a 10-pixel gap give buttonsWidth 170, rename at x 155 and delete at 245.
+            int buttonsWidth = this.renameButton.NormalImage.Width / divisor + this.deleteButton.NormalImage.Width / divisor + gap;
+            this.PlaceButton(this.renameButton, (this.ClientRectangle.Width - buttonsWidth) / 2, divisor);
+            this.PlaceButton(this.deleteButton, this.renameButton.Rect.Right + gap, divisor);
+        }
+        private void PlaceButton(FooterButton button, int x, int divisor) {
+            int width = button.NormalImage.Width / divisor;
+            int height = button.NormalImage.Height / divisor;
+            // Centred vertically in the footer band.
+            int y = this.ClientRectangle.Bottom - this.footerHeight + (this.footerHeight - height) / 2;
+            button.Rect = new Rectangle(x, y, width, height);
+        }
+        /// <summary>
+        /// The first selected visible row, or null when nothing on this page is selected.
+        /// </summary>
+        private ItemInternal GetSelectedRow() {
+            if (this.visibleItems != null) {
+                foreach (ItemInternal item in this.visibleItems) {
+                    if (item.Selected) {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One footer button; Rect is in control coordinates and changes with every layout, while
+        /// the object itself stays the same for the life of the control.
+        /// </summary>
+        private class FooterButton {
+            public FooterButton(Image normalImage, Image pressedImage) {
+                this.NormalImage = normalImage;
+                this.PressedImage = pressedImage;
+                this.Rect = Rectangle.Empty;
+            }
+            public Image NormalImage { get; private set; }
+            public Image PressedImage { get; private set; }
+            public Rectangle Rect { get; set; }
         }
 
         /// <summary>
